The score attachment service declares an operation for fetching the attachments of several scores at once, but both of its messages are empty. A caller cannot say which scores it means, and the reply has nothing to carry attachments in. A screen that lists several scores therefore has to call the single-score fetch once per score. The contract should let a caller name a set of scores and get their attachments back in one reply, grouped per score. A score that has no attachments should be distinguishable from one that was not asked for.

The interface already declares GetScoresAttachments, taking a GetScoresAttachmentsRequest and returning a GetScoresAttachmentsResponse. Both message classes have empty bodies. The request names no score, and the response only inherits the shared result fields from AttachmentResponse. Every other operation in the file has at least one body member that says what it targets or what it returns. This one is a signature with nothing in it. The service class does implement the method, but with an empty contract it can only report success or failure, never data.

The cause is plain. The file's header says a request names its target by ScoreId or by ScoreAttachmentId. Neither fits an operation whose name is the plural of the plural, and no third way was ever defined. The fix is to add that third way: a set of score ids in, and attachments per score out. The header, the interface comments and the message classes should all describe the same shape.

For the request I use an int array called ScoreIds as a message body member. The file already uses arrays for collections; GetScoreAttachmentsResponse carries a ScoreAttachment array. An int array is also the most direct plural of the int ScoreId the single-score request carries. The member belongs in the body, not in a header. In this file only the requests that derive from AttachmentDataRequest put their id in a header, and the file says so explicitly, because those requests carry content. This request carries no content, so it should follow GetScoreAttachmentsRequest and HasScoreAttachmentsRequest.

The response is where I have a real choice, and the file suggests two. The simple one is a flat ScoreAttachment array. Every ScoreAttachment already carries its own ScoreId, so a caller could group the records itself. The flaw is that a flat array cannot say anything about scores with no attachments. If I ask for scores 7 and 3 and get back three records all with ScoreId 7, I cannot tell whether score 3 has no attachments or whether the service skipped it. The point of a batch call is to replace N calls to GetScoreAttachments, and each of those calls answers that question, with an empty array for a score with no attachments. The batch form should answer it too.

So I add a small data contract next to ScoreAttachment, ScoreAttachmentGroup, with a ScoreId and a ScoreAttachment array. The response then carries an array of these groups. It is a separate class rather than a dictionary because the file's data contracts are flat classes with DataMember properties, and a keyed collection would serialize awkwardly across the wire. The group is a DataContract because it travels inside a message body, as ScoreAttachment does.

Several rules need to be written down, because callers will rely on them and the implementation has to honour them. There is one group per distinct id, so listing an id twice does not double its attachments. Groups come in the order the ids first appear in ScoreIds, so a caller that asked in display order can read the reply in display order. A group's ScoreAttachments array is never null. A score without attachments gets an empty array, as the single-score call would give.

The failure rule also needs a decision. Success on the response should fall to false only when the whole call fails, for example for the same reasons the other operations fail. It should not fail because one id names a score with no attachments. Otherwise one bare score among fifty would throw away the other forty-nine results, which a caller making N single calls would not suffer. I describe an attachment-free score as yielding an empty group.

Take a request with ScoreIds of 7, 3, 7, where score 7 has two attachments and score 3 has none. Today the request cannot even hold those ids. The body is empty, and the reply carries only the base result fields with no attachments at all. Under the new contract the reply holds two groups. The first has ScoreId 7 and an array of two ScoreAttachment records, each also carrying ScoreId 7. The second has ScoreId 3 and an empty array. The repeated 7 adds no third group.

The null and empty cases need a rule as well. A client built against today's empty request sends a body with no ScoreIds, which arrives as null. I document that a null or empty array asks for nothing and yields no groups rather than a failure. That way an old client that calls the operation keeps getting a successful, empty answer, which is in effect what it gets now. Adding body members to messages that had none is additive. The existing members, the other operations and every message the other calls use stay exactly as they are. The service's method signature does not change, so the implementing class still compiles as is.

Several comments need mending so none of them becomes false. The file header currently says a request names its target in one of two ways. With ScoreIds that becomes three, and the sentence has to say so. The interface comment on GetScoreAttachments describes the single-score case only. I add a pointer to the batch form so a reader looking for it finds it. GetScoresAttachments itself has no comment, so I add one stating what it returns and the ordering and grouping rules. On ScoreAttachment, ScoreId gets a short note that inside a group it equals the group's ScoreId. That is the invariant a caller may want to assert.

I do not add a FileType filter, a paging range, or a batch form of HasScoreAttachments. Each would be useful, but none is needed to make this operation carry what its name promises. HasScoreAttachments is already cheap per score, and a caller of the batch fetch can test emptiness from the groups. I also leave AttachmentResponse untouched. Its shared fields already cover the success flag and message that the batch reply needs.

The service implementation is the natural follow-up. Its GetScoresAttachments method probably needs to read ScoreIds, collapse duplicates while keeping first-seen order, and fill ScoreAttachmentGroups. It likely reuses the same mapping from its stored attachment records to ScoreAttachment that the single-score fetch and the add and update calls already use. That still has to be checked against the shared base class it derives from, in case that class already offers a bulk lookup by resource object.

A test should pin down the rules the comments now promise. Duplicates in ScoreIds collapse into one group. Group order follows first appearance. A score with no attachments produces a group with an empty, non-null array. Null and empty ScoreIds both give success with no groups. Every record inside a group carries that group's ScoreId. A round-trip serialization test of the request and response types would also confirm that the new int array and group array survive the wire.

@@ -1,7 +1,8 @@
 /*
  * Declares the score attachment service: its WCF operations, the ScoreAttachment record they
  * exchange, and one request and one response message per operation. A request names its target in
- * one of two ways: by ScoreId, for all attachments of one score, or by ScoreAttachmentId, for a
+ * one of three ways: by ScoreId, for all attachments of one score, by ScoreIds, for the attachments
+ * of several scores returned as one ScoreAttachmentGroup per score, or by ScoreAttachmentId, for a
  * single attachment. Every response derives from AttachmentResponse, and the content response
  * derives from AttachmentDataResponse, so shared result fields come from those bases. Add and
  * content-update requests derive from AttachmentDataRequest and carry their id as a message header
@@ -28,11 +29,18 @@
         GetScoreAttachmentResponse GetScoreAttachment(GetScoreAttachmentRequest request);
 
         /// <summary>
-        /// Returns all attachments of the score named by ScoreId as one array.
+        /// Returns all attachments of the score named by ScoreId as one array. For several scores
+        /// at once, GetScoresAttachments answers in a single call.
         /// </summary>
         [OperationContract]
         GetScoreAttachmentsResponse GetScoreAttachments(GetScoreAttachmentsRequest request);
 
+        /// <summary>
+        /// The batch form of GetScoreAttachments: returns the attachments of every score named in
+        /// ScoreIds, one ScoreAttachmentGroup per distinct score, in the order in which the scores
+        /// first appear in the request. A score without attachments yields a group with an empty
+        /// array, as GetScoreAttachments would give for it, and does not make the call fail.
+        /// </summary>
         [OperationContract]
         GetScoresAttachmentsResponse GetScoresAttachments(GetScoresAttachmentsRequest request);
 
@@ -84,6 +92,10 @@
     [DataContract]
     public class ScoreAttachment : AttachmentBase
     {
+        /// <summary>
+        /// The score the attachment belongs to. Inside a ScoreAttachmentGroup it always equals the
+        /// group's ScoreId.
+        /// </summary>
         [DataMember] public int ScoreId { get; set; }
         [DataMember] public int ScoreAttachmentId { get; set; }
         /// <summary>
@@ -92,6 +104,24 @@
         [DataMember] public AttachmentFileType FileType { get; set; }
         [DataMember] public string Note { get; set; }
     }
+
+    /// <summary>
+    /// The attachments of one score, as GetScoresAttachments returns them. Grouping per score
+    /// lets a caller tell a score without attachments from a score that was not asked for, which
+    /// a flat array of records could not show.
+    /// </summary>
+    [DataContract]
+    public class ScoreAttachmentGroup
+    {
+        /// <summary>
+        /// The score the group stands for.
+        /// </summary>
+        [DataMember] public int ScoreId { get; set; }
+        /// <summary>
+        /// Never null: a score without attachments yields an empty array.
+        /// </summary>
+        [DataMember] public ScoreAttachment[] ScoreAttachments { get; set; }
+    }
 }
 
 namespace Jalbeno.WCF.AttachmentService.Contracts.MessageContracts
@@ -123,11 +153,21 @@
     [MessageContract]
     public class GetScoresAttachmentsRequest
     {
+        /// <summary>
+        /// The scores whose attachments are wanted. Each id counts once however often it is
+        /// listed. A null or empty array asks for nothing and yields a successful response without
+        /// groups.
+        /// </summary>
+        [MessageBodyMember] public int[] ScoreIds { get; set; }
     }
 
     [MessageContract]
     public class GetScoresAttachmentsResponse : AttachmentResponse
     {
+        /// <summary>
+        /// One group per distinct id in ScoreIds, in the order of each id's first appearance there.
+        /// </summary>
+        [MessageBodyMember] public ScoreAttachmentGroup[] ScoreAttachmentGroups { get; set; }
     }
 
     [MessageContract]
